Copying a detector onto its database row records edits that nobody made. Renaming a detector also reports its camera id and external id as changed, although both keep their values. A detector that is refused part way, for example because it has no parent camera, leaves its new name on the row for a later save to write.

Assigning parent_id, name or ext_id the value it already holds should raise no change notification. A refused detector should leave the row as it was. Null names and external ids must still be refused, and deleted should keep reporting every assignment.

SetEntity is where a FaceDetector comes back onto its row, and today it does so with four plain assignments: id, name, parent_id, ext_id. What the context later saves depends on what those setters report, so the quality of the pending edit is decided here and in the setters. Both halves have a weakness, and they meet in the same method.

The first weakness is that parent_id, name and ext_id report unconditionally. Each setter runs its Changing hook, calls ReportPropertyChanging, stores the value, calls ReportPropertyChanged and runs the Changed hook, whatever the value is. The comment in parent_id says so outright: unlike id, there is no equality guard. An assignment that repeats the current value therefore looks to the tracker exactly like a real edit.

Take a row with name "Gate", ext_id "7" and some camera P, and a detector with the same id, camera and external id but Name "Gate 2". Under the present lines SetEntity reports name, parent_id and ext_id as changed, though only the first one is. Under the new lines name differs and is reported, while parent_id and ext_id compare equal and their setters do nothing. If the detector is wholly unchanged, nothing is reported at all, so the copy gives the context no reason to update the row.

The second weakness is that SetEntity reads and writes alternately. It has already assigned id and name when it evaluates value.Parent.Id, and it has assigned three columns when a null ExtId is rejected by its setter. The exception reaches the caller, but the row keeps whatever was written before it, and a later save on the same context would probably send that half.

With the same row and a detector whose Name is "Gate 2" and whose Parent is null, the present lines leave the row holding "Gate 2" after the null reference is thrown. The new lines read the id, the checked name, the parent id and the checked external id into locals first. The same null reference comes out of the third read, no setter has run yet, and the row still says "Gate".

For the repeated values I put the comparison in the setters and not in SetEntity. Comparing in SetEntity alone would also cure the mapping, but it would leave the rule split: id quiet on a repeated value, the other mapped columns not. With the guard in the setter, every way of writing the column follows one rule, and SetEntity stays a plain list of assignments. Whoever listens for change notifications on these three properties will see fewer of them, and that is the result I want.

The guard on the two string columns needs care. A new row holds null in both backing fields, so a bare "differs from the current value" test would treat assigning null to a new row as a repeat and skip the body. The null would then pass silently, and CreateFaceCaptures, whose comment promises that a null name or ext_id throws, would return an object with a null name. So IsEdit answers true for null regardless of what is held, and null goes on to the check that refuses it, through the same hook and report calls as before.

That rule is easy to lose if it is written out twice, so it sits in one small helper that name and ext_id share. The null check itself gets the same treatment: CheckedText wraps the SetValidValue call with false, both setters store through it, and SetEntity calls it while reading. What SetEntity refuses up front is then exactly what the setters would refuse, with the same exception from the same library call, and the two cannot drift apart.

I leave deleted reporting every assignment on purpose. Null is a proper stored value there and also what a new row starts with. Code that attaches a row by key without loading it and assigns null to bring a detector back depends on that assignment being counted, and a guard would swallow it without any error. The other three columns do not have this trap to the same degree: null is refused for the strings, and Guid.Empty is hardly a real camera id. SetEntity does not write deleted either, so guarding it would gain the mapping nothing. I record the reason at the setter, because the difference would otherwise look like an oversight.

One pattern is worth checking in the generic layer: a row filled in first, then attached as unchanged, then assigned the same values again only to have them marked. That would no longer mark anything. I know that detectors are served through EFDataBase<FaceDetector,FaceCaptures>, and a store of that kind probably loads the row or sets its state explicitly, but it should be confirmed. The recognition queries that sort on Cams.name through FaceCaptures only read, so the setters do not affect them.

The comparison is against the value currently held, not the one originally loaded. If name goes from "Gate" to "Gate 2" and back, the second assignment differs from what is held and is reported, so both steps count. Undoing an earlier mark is the tracker's business. String inequality in C# is ordinal, so a change of case alone, "gate" to "Gate", is still an edit, which is right for a display name.

The write order stays id, name, parent_id, ext_id. Keeping id first matters: if the context refuses a changed key on a tracked row, as it probably does, that refusal comes before any other column is touched. Reading also follows the old order, so a detector with both a null Name and a null Parent still fails on the name. The one shift is a detector that has a refused key and also a null value: the null is now noticed first. What remains outside the guarantee is a Changing hook that throws by itself in the middle of the writes; I do not try to roll that back.

Several comments become false and have to move with the code. The parent_id comment describes the missing guard, the factory comment speaks of Guid.Empty skipping only the id setter, and the opening description says every scalar setter reports each time. The SetEntity summary should promise the all-or-nothing behaviour, since callers can now rely on it, and keep saying that only the parent id is taken and the Cams reference is left to EF.

Tests should subscribe to PropertyChanging and PropertyChanged on a row and pin a few things down. Copying an identical detector raises nothing; changing only the name raises events for name alone; assigning deleted its current null still raises both. A null name must throw on a brand new row as well as on a filled one. Finally, a detector with a new Name and a null Parent, and another with a null ExtId, must throw and leave id, name, parent_id and ext_id as they were.

@@ -1,8 +1,12 @@
 /*
  * Keeps one face-detector row as an Entity Framework entity and maps it to and from the
- * FaceDetector domain object. Each scalar setter runs its partial On...Changing hook, reports the
- * change to the owning context's tracker, stores the checked value and then reports completion, in
- * that order, so SaveChanges sees the edit. The navigation properties find related rows through
+ * FaceDetector domain object. To record an edit, a scalar setter runs its partial On...Changing
+ * hook, reports the change to the owning context's tracker, stores the checked value and then
+ * reports completion, in that order, so SaveChanges sees the edit. The setters of the mapped
+ * columns (id, parent_id, name and ext_id) do none of this when the row already holds the value;
+ * deleted reports every assignment. SetEntity reads and checks the whole detector before it writes
+ * the first column, so a refused detector leaves no edit behind and an accepted one leaves only
+ * the edits that were really made. The navigation properties find related rows through
  * the relationship manager by association and role name. The owning camera comes through
  * FK_FaceCaptures_Cams, whose key column is parent_id, and servers and protocols come through
  * their link associations. GetEntity reaches through that camera reference, so it relies on the
@@ -37,8 +41,9 @@
 			// A detector needs its owning camera id at creation; parent_id is the foreign key
 			// behind the Cams reference.
 			FaceCaptures faceCaptures = new FaceCaptures();
-			// _id starts as Guid.Empty, so passing Guid.Empty skips the id setter body and raises
-			// no notification; any other id goes through the full change path.
+			// _id and _parent_id start as Guid.Empty, so passing Guid.Empty for either one skips
+			// that setter's body and raises no notification; any other value goes through the full
+			// change path.
 			faceCaptures.id = id;
 			faceCaptures.parent_id = parent_id;
 			// Both string setters reject null, so a null name or ext_id throws before the new
@@ -88,16 +93,18 @@
 			}
 			set
 			{
-				// Unlike id, this setter has no equality guard, so assigning the current value
-				// still raises both change notifications; name, ext_id and deleted behave the same
-				// way.
-				Onparent_idChanging(value);
-				ReportPropertyChanging("parent_id");
-				// Changing parent_id does not reload the Cams reference already in memory, so the
-				// two can disagree until the next load or save.
-				_parent_id = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("parent_id");
-				Onparent_idChanged();
+				// Like id, this setter does nothing when the value is already held, so a detector
+				// that stays with its camera leaves no edit on the foreign key.
+				if (_parent_id != value)
+				{
+					Onparent_idChanging(value);
+					ReportPropertyChanging("parent_id");
+					// Changing parent_id does not reload the Cams reference already in memory, so
+					// the two can disagree until the next load or save.
+					_parent_id = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("parent_id");
+					Onparent_idChanged();
+				}
 			}
 		}
 		private global::System.Guid _parent_id;
@@ -114,12 +121,17 @@
 			}
 			set
 			{
-				OnnameChanging(value);
-				ReportPropertyChanging("name");
-				// A null value throws at this assignment, so the entity never holds a null name.
-				_name = StructuralObject.SetValidValue(value, false);
-				ReportPropertyChanged("name");
-				OnnameChanged();
+				// Repeating the current name is not an edit. Null always gets past this test, even
+				// on a new row whose _name is still null, so that it is refused below.
+				if (IsEdit(_name, value))
+				{
+					OnnameChanging(value);
+					ReportPropertyChanging("name");
+					// A null value throws at this assignment, so no null name is ever stored.
+					_name = CheckedText(value);
+					ReportPropertyChanged("name");
+					OnnameChanged();
+				}
 			}
 		}
 		private global::System.String _name;
@@ -136,11 +148,15 @@
 			}
 			set
 			{
-				Onext_idChanging(value);
-				ReportPropertyChanging("ext_id");
-				_ext_id = StructuralObject.SetValidValue(value, false);
-				ReportPropertyChanged("ext_id");
-				Onext_idChanged();
+				// Same rule as name: a repeated value is skipped, a null is passed on and refused.
+				if (IsEdit(_ext_id, value))
+				{
+					Onext_idChanging(value);
+					ReportPropertyChanging("ext_id");
+					_ext_id = CheckedText(value);
+					ReportPropertyChanged("ext_id");
+					Onext_idChanged();
+				}
 			}
 		}
 		private global::System.String _ext_id;
@@ -157,6 +173,10 @@
 			}
 			set
 			{
+				// Unlike the mapped columns, this setter reports every assignment, even one that
+				// repeats the current value. Null is both a proper stored value and what a new row
+				// starts with, so clearing the column on a row that was attached without being
+				// loaded must still count as an edit.
 				OndeletedChanging(value);
 				ReportPropertyChanging("deleted");
 				// Null is accepted here, and GetEntity and SetEntity never touch this column, so
@@ -170,6 +190,29 @@
 		partial void OndeletedChanging(Nullable<global::System.DateTime> value);
 		partial void OndeletedChanged();
 
+		/// <summary>
+		/// Tells whether assigning value to a required text column has to go through the change
+		/// path. Null always does, whatever the column holds, because the change path is where it
+		/// is refused; a new row holds null itself and would otherwise accept it silently.
+		/// </summary>
+		/// <param name="current">The text the column holds now.</param>
+		/// <param name="value">The text being assigned.</param>
+		private static bool IsEdit(global::System.String current, global::System.String value)
+		{
+			return value == null || value != current;
+		}
+
+		/// <summary>
+		/// Returns the text as a required column stores it, and throws if it is null. The setters
+		/// and SetEntity share this check, so SetEntity refuses up front exactly what the setters
+		/// would refuse.
+		/// </summary>
+		/// <param name="value">The text to check.</param>
+		private static global::System.String CheckedText(global::System.String value)
+		{
+			return StructuralObject.SetValidValue(value, false);
+		}
+
 		#endregion
 
 
@@ -266,7 +309,8 @@
 		public FaceDetector GetEntity(FaceModelContainer model)
 		{
 			// A new FaceDetector is built on each call, so edits to the returned object reach this
-			// entity only when SetEntity copies them back.
+			// entity only when SetEntity copies them back, and then only the values that differ
+			// from the row are recorded as edits.
 			return new FaceDetector
 			       {
 			               Id = id,
@@ -278,15 +322,31 @@
 
 
 		/// <summary>
-		/// Only the parent id is copied from value.Parent, so a null Parent throws and the Cams
-		/// reference is left for EF to fix up from the key.
-		/// </summary>
+		/// Copies the detector onto this row. Every value is read and checked before the first
+		/// column is written, so a detector with a null Name, Parent or ExtId throws while the row
+		/// still holds what it held before. Columns that already hold the detector's value are not
+		/// reported as changed.
+		/// Only the parent id is copied from value.Parent, and the Cams reference is left for EF
+		/// to fix up from the key.
+		/// </summary>
+		/// <param name="model">The context the row belongs to.</param>
+		/// <param name="value">The detector to copy.</param>
 		public void SetEntity(FaceModelContainer model, FaceDetector value)
 		{
-			id = value.Id;
-			name = value.Name;
-			parent_id = value.Parent.Id;
-			ext_id = value.ExtId;
+			// Anything that can be wrong with the detector itself has to surface in these four
+			// reads. Once a setter has run, the tracker knows of the edit and a later save on the
+			// same context would write it, even though this call had failed.
+			global::System.Guid detectorId = value.Id;
+			global::System.String detectorName = CheckedText(value.Name);
+			global::System.Guid cameraId = value.Parent.Id;
+			global::System.String detectorExtId = CheckedText(value.ExtId);
+
+			// The key goes first: if the context refuses to change it, no other column has been
+			// touched yet.
+			id = detectorId;
+			name = detectorName;
+			parent_id = cameraId;
+			ext_id = detectorExtId;
 		}
 
 		#endregion
